Converting text to PDF does not cope well when the conversion cannot produce a usable document. If the PDF libraries have not loaded, or the captured image comes out empty, the user gets a raw script error. Worse, the page can loop without end adding pages, or wait forever if the generated file cannot be read back. An empty or non-PDF result is saved anyway and reported as saved. A refused storage permission leaves the status stuck on "in progress". Every such case should stop with a clear message, an accurate status, and no broken file saved.

The conversion runs in two halves. The page script `convertTextToPdfWithHtml` writes the escaped text into the off-screen `pdfPreviewContainer` and captures it with `html2canvas`. It then builds an A4 document with jsPDF and hands the blob to a `FileReader`, which returns the data URL's base64 part. On the C# side, `ConvertToPdf` decodes that string with `Convert.FromBase64String` and passes the bytes to `SavePdfAsync`, which asks for storage permission and writes the file. The happy path works. Several failure paths, though, either hang, spin, or claim success.

The worst one is in the base64 step. The promise only has a resolve function. Its `onloadend` handler does `reader.result.split(',')[1]` unconditionally. `onloadend` also fires after a read error, and in that case `reader.result` is null. The resulting TypeError is thrown inside an event handler, not inside the promise executor. So the promise never settles, and the C# `await JS.InvokeAsync<string>` just waits, leaving the status on 'در حال ساخت PDF...'. I want a failed read to reject the promise with a readable message. I also want `typeof reader.result !== 'string'` treated as a failure, so the handler can no longer throw past the promise.

The second problem is the canvas. `imgHeight` is `canvas.height * imgWidth / canvas.width`. If html2canvas returns a canvas of width 0 and non-zero height, `imgHeight` is Infinity, `heightLeft` is Infinity, and `while (heightLeft > 0)` never ends. Each pass adds a page with a NaN position. If both sides are 0, the result is NaN, the loop is skipped, and a page with NaN image dimensions is produced. In both cases the user gets nothing useful. By specification, `toDataURL` on a zero-sized canvas gives the bare `data:,`, which is not an image either. So I check for a missing canvas or a zero dimension right after the capture. I also check that the data URL is not just `data:,`, and throw in both cases.

Third, the libraries. The two script tags for html2canvas and jsPDF are emitted by the page itself. If they have not loaded, `html2canvas(...)` throws a ReferenceError, or `window.jspdf` is undefined and the destructuring throws. These already reach the catch, but only with an English engine message that means nothing to the user. A check at the top, `typeof html2canvas !== 'function'` or a missing `window.jspdf.jsPDF`, lets me throw a Persian message in the same style as the page's other texts.

Fourth, cleanup. Today `container.innerHTML = ''` runs only on success, after the pagination loop. Any throw before that leaves the user's text sitting in the hidden container. The cleanest fix is a `finally` block. That means `container` has to be declared before the `try`, and the clearing has to be guarded with `if (container)` in case the element is missing. To make the rejection from the FileReader promise pass through the script's own catch and finally, I return `await new Promise(...)` instead of the bare promise. Without the await, a rejection would skip the `console.error` logging, and finally would run before the read finished. That would be harmless for the DOM, but it is less honest. Because the promise executor runs synchronously, `pdf.output('blob')` is still produced before anything is cleared.

On the C# side, the decode accepts things it should not save. If the script resolves with an empty string, which happens when the data URL has nothing after the comma, then `Convert.FromBase64String("")` returns a zero-length array. `SavePdfAsync` writes a zero-byte file and sets the status to 'ذخیره شد'. A whitespace-only string decodes to an empty array too, since whitespace is ignored. A null result throws `ArgumentNullException`, whose message is not meant for users. I reject null or whitespace with an `InvalidOperationException` before decoding. After decoding, I also require the four-byte `%PDF` signature that every PDF file starts with. Throwing here is deliberate, because the existing catch in `ConvertToPdf` already shows "خطا: " plus the message in an alert and sets 'خطا در ساخت'. The new failures therefore look exactly like the other conversion failures, and I add no new reporting path.

The permission refusal is the last gap. The doc comment on `SavePdfAsync` itself says that a refusal leaves `pdfStatus` showing the in-progress text. That is misleading, because nothing is in progress any more. After the existing alert 'ذخیره فایل مجاز نیست.', I set the status to 'ذخیره نشد' before returning. The comment then has to say so instead of describing the stale state. Any other non-Granted result takes the same branch, so it gets the same status.

One alternative the code suggests is to wrap the JS call in C# with a timeout or cancellation token and treat a hang as failure. I prefer to fix the cause in the script. A timeout needs an arbitrary duration, and a legitimate long conversion of a large text could exceed it. A rejected promise fails immediately and carries its reason. I also considered clamping the pagination loop to a maximum page count. That would hide the zero-width case instead of reporting it, and it would pick an arbitrary limit that a real long text might hit.

Two examples make the difference concrete. Suppose the script resolves with an empty string. Today the bytes are `byte[0]`, an empty file is saved under `TextToPdf_yyyyMMdd_HHmmss.pdf`, and the status reads 'ذخیره شد'. Afterwards, the user sees the alert "خطا: فایل PDF معتبری ساخته نشد", the status reads 'خطا در ساخت', and `SavePdfAsync` is never called. Now suppose the FileReader fails. Today the handler throws on `null.split` and the C# side waits indefinitely with 'در حال ساخت PDF...' on screen. Afterwards, the promise rejects with 'خواندن فایل PDF ناموفق بود'. The script logs it, clears the container in finally and rethrows. C# then alerts with that message, and the status becomes 'خطا در ساخت'.

Some behaviour stays as it is. The empty-text check still runs first and still alerts 'لطفاً متن خود را وارد کنید!' before any status change, so the existing check that clicking `.btn-convert` on `/TextToPdf` produces that alert keeps passing. Successful conversions return the same base64 and save under the same name. `SavePdfAsync` still catches its own exceptions, so the catch in `ConvertToPdf` still only sees conversion and decoding failures, which now include the validation throws.

I need to keep a few comments accurate. The block comment above the script describes its contract, and it should mention that failures reject the call and that the container is emptied on every path. The comment before the decode should mention the new rejection of empty and non-PDF results. Because the script lives in a verbatim C# string, I avoid double quotes in the new JS and use single-quoted strings only. I also keep the Persian messages free of zero-width joiners, so the literals are plain.

Tests should fix several behaviours. A stubbed `convertTextToPdfWithHtml` returning "" must produce the error alert and 'خطا در ساخت', and must not call the save. A stub returning valid base64 of bytes that do not start with `%PDF` must be rejected the same way. A denied storage permission must leave 'ذخیره نشد' in `pdfStatus`. On the script side, a case with html2canvas absent should surface the Persian library message, and `pdfPreviewContainer` should be empty afterwards.

@@ -478,6 +478,8 @@
             // That leaves 85.9mm after the first page, so a second page draws the image at -297mm,
             // and the remaining height drops to about -211mm, which ends the loop. The result is
             // returned as base64 without the data-URL prefix, so that C# can decode it directly.
+            // Missing libraries, an empty canvas or a blob that cannot be read reject the call
+            // instead of returning, and the preview container is emptied on every path.
             builder.AddMarkupContent(23, @"<script>
     {
         let dotNetHelper = null;
@@ -487,8 +489,12 @@
         };
 
         window.convertTextToPdfWithHtml = async (text, fontSize, textColor) => {
+            const container = document.getElementById('pdfPreviewContainer');
             try {
-                const container = document.getElementById('pdfPreviewContainer');
+                // بررسی بارگذاری کتابخانه ها
+                if (typeof html2canvas !== 'function' || !window.jspdf || typeof window.jspdf.jsPDF !== 'function') {
+                    throw new Error('کتابخانه ساخت PDF بارگذاری نشده است');
+                }
 
                 // ایجاد محتوای HTML با استایل مناسب برای فارسی
                 container.innerHTML = `
@@ -505,7 +511,15 @@
                     useCORS: true
                 });
 
+                // canvas بدون عرض یا ارتفاع باعث حلقه بی پایان صفحه ها می شود
+                if (!canvas || canvas.width === 0 || canvas.height === 0) {
+                    throw new Error('تصویر متن ساخته نشد');
+                }
+
                 const imgData = canvas.toDataURL('image/png');
+                if (!imgData || imgData === 'data:,') {
+                    throw new Error('تصویر متن ساخته نشد');
+                }
                 const { jsPDF } = window.jspdf;
 
                 // محاسبه ابعاد PDF
@@ -527,16 +541,18 @@
                     heightLeft -= pageHeight;
                 }
 
-                // خالی کردن container
-                container.innerHTML = '';
-
                 // تبدیل به Base64
-                return new Promise((resolve) => {
+                return await new Promise((resolve, reject) => {
                     const pdfBlob = pdf.output('blob');
                     const reader = new FileReader();
                     reader.onloadend = () => {
+                        // در صورت خطای خواندن، result خالی است
+                        if (reader.error || typeof reader.result !== 'string') {
+                            reject(new Error('خواندن فایل PDF ناموفق بود'));
+                            return;
+                        }
                         const base64 = reader.result.split(',')[1];
-                        resolve(base64);
+                        resolve(base64 || '');
                     };
                     reader.readAsDataURL(pdfBlob);
                 });
@@ -544,6 +560,11 @@
             } catch (error) {
                 console.error('PDF error:', error);
                 throw error;
+            } finally {
+                // خالی کردن container حتی در صورت خطا
+                if (container) {
+                    container.innerHTML = '';
+                }
             }
         };
 
@@ -651,7 +672,19 @@
                 string pdfBase64 = await JS.InvokeAsync<string>("convertTextToPdfWithHtml", text, fontSize, textColor);
                 // The script strips the data-URL prefix, so the string is plain base64. A script
                 // failure (a JavaScript exception) or malformed base64 lands in the catch below.
+                // An empty answer would decode to zero bytes and be saved as an empty file, so it
+                // is rejected here and reported through the same catch.
+                if (string.IsNullOrWhiteSpace(pdfBase64))
+                {
+                    throw new InvalidOperationException("فایل PDF معتبری ساخته نشد");
+                }
                 byte[] pdfData = Convert.FromBase64String(pdfBase64);
+                // Every PDF starts with the "%PDF" signature. Bytes without it are not a document
+                // the user could open, so they are not saved either.
+                if (pdfData.Length < 4 || pdfData[0] != (byte)'%' || pdfData[1] != (byte)'P' || pdfData[2] != (byte)'D' || pdfData[3] != (byte)'F')
+                {
+                    throw new InvalidOperationException("فایل PDF معتبری ساخته نشد");
+                }
 
                 // The name uses the local clock down to the second, in year-month-day then
                 // hour-minute-second order. Two conversions within the same second therefore
@@ -672,7 +705,7 @@
 
         /// <summary>
         /// Asks for storage-write permission before writing. A refusal stops with an alert and
-        /// leaves pdfStatus showing the in-progress text set by ConvertToPdf. Any exception from
+        /// sets pdfStatus to a not-saved text in place of the in-progress one. Any exception from
         /// the permission request or the save is shown in an alert and written to the status line,
         /// so nothing propagates to the caller.
         /// </summary>
@@ -686,6 +719,7 @@
                 if (status != PermissionStatus.Granted)
                 {
                     await JS.InvokeVoidAsync("alert", "ذخیره فایل مجاز نیست.");
+                    await JS.InvokeVoidAsync("eval", $"document.getElementById('pdfStatus').innerText = 'ذخیره نشد'");
                     return;
                 }
                 await DeviceStorage.SaveAsync(fileName, data);
